Code that only displays or monitors a pan-tilt unit has to hold the full IPanTilt contract, so it can also stop, move or reconfigure the hardware. Let such code depend on the unit's readable state alone, while everything that uses IPanTilt today keeps working from source.

IPanTilt does two jobs in one declaration. Properties such as OffsetCoordinates and ErrorStatus sit under a "Read-only properties" comment, and then a "High-level command execution" comment opens the methods, starting with ImmediateStop and Reset. The division is already there, but only as comments, so the compiler cannot hold anyone to it. A status panel that wants ErrorStatus has to accept a type that also offers Reset.

I turn the two comments into two types. IPanTiltState takes the properties, and IPanTilt extends it and keeps the commands. The other way would be a separate state interface that repeats the properties beside an unchanged IPanTilt, but then each signature exists twice and the two can drift apart. I move the state half rather than the commands because a read-only view is safe to hand out, while a commands-only view helps nobody much: whoever moves the unit also wants to know how it is doing. Both interfaces carry ComVisible(false), so member order is not a COM concern. The header comment speaks of a single interface, so it has to name both.

The main form holds a field typed IPanTilt, IPanTiltController extends it, and two device classes list it as a base. All of that still compiles, since inherited members are reachable through IPanTilt and public properties on a class satisfy IPanTiltState implicitly. One thing still has to be checked: a class that implements a property explicitly, as IPanTilt.ErrorStatus, would have to name IPanTiltState instead. Reflection changes too, because typeof(IPanTilt).GetProperty("ErrorStatus") finds the property today and returns null afterwards. Assemblies built against the old shape should be rebuilt.

Given a variable panTilt of type IPanTilt, panTilt.ErrorStatus and panTilt.Reset() both compile now and both compile afterwards. With IPanTiltState state = panTilt, state.ErrorStatus compiles and state.Reset() is a compile error, a distinction that cannot be expressed at present. A test could pin down that IPanTiltState is assignable from IPanTilt and declares no methods beyond property getters.

@@ -1,8 +1,9 @@
 /*
  * Declares the device-neutral pan-tilt contract: read-only state (origin offset, jog percentages,
  * speed, acceleration and deceleration limits, soft limits, setpoints, motion and drive status)
- * and commands that stop, reset, move and reconfigure the unit. The interface carries no
- * implementation, so whether a setter such as SetSpeedLimits updates the matching read-only
+ * in IPanTiltState, and commands that stop, reset, move and reconfigure the unit in IPanTilt,
+ * which extends it. The interfaces carry no implementation, so whether a setter such as
+ * SetSpeedLimits updates the matching read-only
  * property at once or only after a device reply is decided by the implementing class.
  */
 using System.Collections.ObjectModel;
@@ -11,11 +12,12 @@
 
 namespace PanTiltLibrary.Devices
 {
+    /// <summary>
+    /// Read-only state of a pan-tilt unit, for code that watches the unit without commanding it.
+    /// </summary>
     [ComVisible(false)]
-    public interface IPanTilt
+    public interface IPanTiltState
     {
-        // Read-only properties
-
         // origin offset/trim and polarity knob settings
         CoordinatesFloatType OffsetCoordinates { get; }
 
@@ -48,8 +50,14 @@
         /// </summary>
         MoxaDevice.PanTiltErrorStatusType ErrorStatus { get; }
 
-        // High-level command execution
+    }
 
+    /// <summary>
+    /// High-level command execution, together with the state the unit reports.
+    /// </summary>
+    [ComVisible(false)]
+    public interface IPanTilt : IPanTiltState
+    {
         void ImmediateStop();
 
         void Reset();
